The play item in the file list's context menu only works well for one file at a time. When one audio file is playing and the user selects a different audio file and clicks the item, playback simply stops, and the chosen file does not play. The item's label is also only set when it is clicked. After the selection changes, or after a video starts playing, it can still say "close" when clicking would actually start playback. Clicking the item on another file should switch playback to that file. The label should always describe what a click will do for the current selection.

Today OnPlayPauseClick reads the first selected item's text into fn and computes isNotVideo from VideoDefs.IsVideoFormat. If the file is not a video and audioPlayer.IsOpen is true, it closes the player, sets playMenuItem.Text to DvsHelp.Play_Audio and returns. The handler never checks which file the player has open. The only state it looks at is IsOpen, so "the player is busy" and "the player is busy with the file I am pointing at" are treated the same.

That explains the first gap. Take a list holding a.mp3 and b.mp3, with a.mp3 started from the menu. The label now reads Close_Audio. The user selects b.mp3 and clicks the same item. With the present lines, isNotVideo is true and IsOpen is true, so the player closes, the label becomes Play_Audio, and nothing plays. A second click is needed before b.mp3 is heard. The user asked to hear b.mp3 and got silence instead.

The second gap is the label itself. It is only written inside the click handler, and the code that writes it treats video as a special case. Suppose a.mp3 is playing with the label at Close_Audio, and the user then plays a file that IsVideoFormat reports as video. The toggle branch is skipped because isNotVideo is false. The player is closed and reopened with the video, and Play is called. Because the label only changes for non-video files, it stays at Close_Audio while a video plays. OnListMenuOpening is empty, so nothing corrects the label when the menu opens over a different selection. Selecting b.mp3 while a.mp3 plays still shows Close_Audio, although with the behaviour I want a click would start b.mp3.

To tell the two situations apart, the window has to remember which file it handed to the player. I will keep a private string field holding the name passed to audioPlayer.Open when the player reports IsOpen afterwards. It is cleared to null whenever the window closes the player or the open fails. The list items' Text is what gets passed to Open, so that same string is what I store and compare. The names are file names on Windows, so I compare them with StringComparison.OrdinalIgnoreCase. That way the same file shown in a different letter case is not treated as a different file.

The decision "would a click close the player?" is needed both in the click handler and in the label logic. I want one helper that answers it, so the label can never disagree with what a click does. It returns true when the selected file is not a video, the player is open, and either the tracked name matches the selection or no name is tracked. The last part is a deliberate fallback. If the player is ever open without this window having recorded a name, probably because something opened it outside this handler, the old toggle behaviour still applies and the click closes it. I do not want a switch to a file the window knows nothing about. As far as I know, other parts of Main reach playback by calling OnPlayPauseClick with playMenuItem as the sender, so they go through the same tracking anyway.

With that helper, the click handler becomes simple. If the helper says close, the handler closes the player, clears the tracked name, refreshes the label and returns. Otherwise it closes any open player, opens the selected file, records the name if IsOpen is true (or clears it if not), calls Play( false ) as before, and refreshes the label. For the a.mp3 / b.mp3 example, the new lines give this sequence: the tracked name is a.mp3 and does not match b.mp3, so the player closes, b.mp3 opens and plays, and the label becomes Close_Audio. Clicking again on b.mp3 now matches, so the player closes and the label returns to Play_Audio. That is the same toggle the old code gave for a single file.

The label refresh is a small method that reads the current selection and sets playMenuItem.Text to Close_Audio when the helper says a click would close, and to Play_Audio otherwise. In the video example, after the video opens the selection is a video, so the helper returns false and the label becomes Play_Audio instead of staying at Close_Audio. For a video, clicking again already reopened and restarted it rather than closing it, so Play_Audio is the honest label. This is one visible difference from today. The old code left a stale label after playing a video, and the new code does not.

OnListMenuOpening gets a single call to the refresh. The menu opening is the moment the user reads the label, and the selection can change in between without any handler in this window running. So refreshing there, rather than on every selection change, covers keyboard and mouse selection alike. I considered hooking EnsureSelectionOnMouse as well. That handler probably runs on the mouse press before the menu opens, though, so a refresh there would only repeat the one done on opening.

I also considered disabling playMenuItem when nothing is selected. The item may be reached through a shortcut key, and nothing else in this file would ever enable it again, so that could leave it dead after a selection appears. The label is the only thing I change. The click handler keeps its early return for an empty selection, now expressed as a null result from a small helper that returns the first selected item's text. The comment saying only the first selected item is played moves into that helper with the code it describes.

The failure path stays as it was. If Open leaves IsOpen false, the old code set Play_Audio. The new code clears the tracked name, and the refresh sees IsOpen false and also sets Play_Audio. The call to Play( false ) and the close-before-open order are unchanged, so the player sees the same sequence of calls in every case except the switch between two different audio files. In that case it now gets Close, Open and Play instead of only Close.

One edge is a stale name. If some other code closes the player, IsOpen is false and the name does not matter, because the helper needs IsOpen first. If some other code opens a different file directly, the stored name would be wrong, and a click on a non-matching audio file would switch instead of close. That still plays what the user selected, so I accept it.

Tests should pin down the switch: play a.mp3, select b.mp3, click, and expect b.mp3 open and playing with the label at Close_Audio. Clicking b.mp3 again should close it and show Play_Audio. Opening the menu with a.mp3 playing and b.mp3 selected should show Play_Audio. After playing a video the label should be Play_Audio. A failed open should leave the label at Play_Audio and nothing tracked. A name that differs from the tracked one only in letter case should still toggle closed.

@@ -43,6 +43,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the file this window opened in the audio player, or null when the window
+		/// closed the player or the last open failed.
+		/// </summary>
+		private string playingFileName;
+
 		private void SelectAllItems( object sender, EventArgs e )
 		{
 			foreach ( ListViewItem itm in this.fileListView.Items )
@@ -167,49 +173,86 @@
 
 		private void OnPlayPauseClick( object sender, EventArgs e )
 		{
+			string fn = GetSelectedFileName();
+			if ( fn == null )
+				return;
+
+			// For a non-video file, the same menu item toggles, but only for the file that is
+			// playing: clicking it again closes the player. When another file is selected,
+			// playback switches to that file instead of just stopping.
+			if ( SelectedFileClosesPlayer( fn ) )
+			{
+				ClosePlayer();
+				UpdatePlayMenuItem();
+				return;
+			}
+
+			if ( this.audioPlayer.IsOpen )
+			{
+				ClosePlayer();
+			}
+
+			this.audioPlayer.Open( fn );
+
+			if ( this.audioPlayer.IsOpen )
+			{
+				this.playingFileName = fn;
+				this.audioPlayer.Play( false );
+			}
+			else
+			{
+				this.playingFileName = null;
+			}
+
+			// The label is derived from the player state and the selection, so it reads
+			// Close_Audio only while a click would close the player.
+			UpdatePlayMenuItem();
+		}
+
+		private void OnListMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// The selection may have changed since the last click, so the play item's label is
+			// refreshed every time the list menu opens.
+			UpdatePlayMenuItem();
+		}
+
+		private string GetSelectedFileName()
+		{
 			if ( this.fileListView.SelectedIndices.Count == 0 )
-				return;
+				return null;
+
 			// Only the first selected item is played.
-			string fn = this.fileListView.Items[
+			return this.fileListView.Items[
                                     this.fileListView.SelectedIndices[ 0 ] ].Text;
-
-            bool isNotVideo = !VideoDefs.IsVideoFormat( fn );
-
-			// For a non-video file, the same menu item toggles: if the player is open, it closes
-			// and the label resets.
-			if ( isNotVideo && this.audioPlayer.IsOpen )
-			{
-				this.audioPlayer.Close();
+		}
+
+		private bool SelectedFileClosesPlayer( string fn )
+		{
+			if ( fn == null || VideoDefs.IsVideoFormat( fn ) || !this.audioPlayer.IsOpen )
+				return false;
+
+			// When no name was recorded, the player was not opened here, so the old toggle
+			// applies and a click closes it.
+			return this.playingFileName == null ||
+			       string.Equals( this.playingFileName, fn, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private void ClosePlayer()
+		{
+			this.audioPlayer.Close();
+			this.playingFileName = null;
+		}
+
+		private void UpdatePlayMenuItem()
+		{
+			if ( SelectedFileClosesPlayer( GetSelectedFileName() ) )
+			{
+				this.playMenuItem.Text = DvsHelp.Close_Audio;
+			}
+			else
+			{
 				this.playMenuItem.Text = DvsHelp.Play_Audio;
-				return;
-			}
-
-			if ( this.audioPlayer.IsOpen )
-			{
-				this.audioPlayer.Close();
-			}
-
-			this.audioPlayer.Open( fn );
-
-			if ( this.audioPlayer.IsOpen )
-			{
-				this.audioPlayer.Play( false );
-
-				// The label changes to Close_Audio only for non-video files, so video playback
-				// leaves it unchanged.
-				if ( isNotVideo )
-				{
-					this.playMenuItem.Text = DvsHelp.Close_Audio;
-				}
-			}
-			else
-			{
-				this.playMenuItem.Text = DvsHelp.Play_Audio;
-			}
-		}
-
-		private void OnListMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
-		{
+			}
 		}
 
 		private void EnsureSelectionOnMouse( object sender, MouseEventArgs e )
